The sale draft tests follow only one route: a draft saved by hand, reopened untouched and posted. Nobody checks a draft that is changed after reopening, one that is saved as a draft a second time, or one that the autosave left behind. The autosave test also never looks at the stock, so an autosave that moved goods would pass. Please cover these routes, checking stock, document number, status, quantity and, for the autosaved draft, the payment. Everything the present draft test checks must stay checked. Drafts exist to be finished later, so these are the ordinary ways they get used.

The present draft test does its job on one path. It fills a sale of 3 at 55, calls tsbSave_Click, confirms the stock still reads 10, picks the draft through Listed, opens it the way the documents list does, sees 3 in the first line and posts it. The stock then reads 7 and the payments sum reads 165. Nothing is typed between reopening and posting, so the numbers that come out are the ones that went in.

That leaves a real gap. If the reopened form posted the stored line and ignored what the user typed afterwards, this test would still pass, because stored and typed quantities are both 3. A check that can tell the two apart needs a different number entered after the draft is loaded.

The second gap is saving a draft again. Reopening a draft, adjusting it and putting it away once more is an ordinary thing to do, and it can go wrong in ways the present test cannot notice: a second document under a new number, a change that is lost, or stock that moves although nothing is posted. Each of those has its own visible symptom, so each deserves its own assertion.

The third gap is the autosave. Its test calls tAutoSave_Tick directly, checks that the title starts with an asterisk and that Listed returns a document with Draft status. It says nothing about stock. A tick that stored the draft and also took 3 units out would leave 7 and still pass. It also never shows that the stored draft can be opened and finished, which is the whole point of autosaving.

The obstacle to adding these cases is that the steps for opening a draft sit inside the one test. Type 0, the Draft status, the pay sum, the document number, the operation type and the object with its prefix all have to be set, and set before Show, or the line is not there to inspect. Copying that block into three more tests would mean four places to keep in step, so I move it into one helper, Reopened, which takes the picked document and returns the shown form. Its comments on why the order matters move with it.

Saving the draft gets the same treatment in SavedDraft. It fills the same 3 at 55, runs a handler, makes the same two checks on Error and Messages, and returns Listed(). The handler name is an optional argument that defaults to tsbSave_Click, because the only difference between a draft saved by hand and one left by the autosave is which handler runs. With tAutoSave_Tick it therefore also requires that the tick records no message, which the existing autosave test does not ask. I think that is right, since a background save probably ought not to interrupt anyone.

I consider widening Fill so that it could also work on a reopened draft, and decide against it. Fill shows the form, types the store and buyer and picks a good in the first row. On a reopened draft that would overwrite the very data whose reloading is under test. Typing only the Quantity cell of the first row of dgvOperation is the smaller action and the honest one.

For the changed draft, the example is 3 turned into 4. After the typing, lblTotal should start with «ИтогоЗначение 220», since 4 × 55 is 220. That also proves the price of 55 came back with the draft, because the test never enters it again. After tsbSaveApply_Click the stock should be 10 − 4 = 6. If the form posted the quantity first saved, the result would be 7 and the assertion would fail with a number that explains itself.

I leave the payment out of that test on purpose. The reopened form receives the draft's own pay sum, and I have still to check whether the payment window proposes that amount or the new total once the quantity changes. Pinning 220 there would settle a question about the program that this work does not raise. In the two routes where the quantity stays 3, the expected payment is 165 either way, so it is checked there.

For the draft saved again, I again type 4 but call tsbSave_Click. The stock must remain 10. Listed already requires exactly one sale for the store, so a duplicate makes it throw without any extra code. On top of that I compare the document number with the first one and check that the status is still Draft. Then the draft is opened once more and its first line must read 4, which is what shows that the change was stored and not merely held by the form that is now gone.

For the autosaved draft, the existing test gains one assertion, that the stock still reads 10 after the tick. A separate test then creates the draft through the tick, reopens it, expects 3 in the first line, posts it and expects a stock of 7 and a payment of 165. I keep it separate so that a failure in reopening does not look like a failure of the tick itself.

Two small helpers round this off. FirstLine returns the first Operation of bsCurrentOperation, because three tests now read it and the cast with the field lookup is noisy. Paid holds the payments query, which would otherwise appear twice as a literal. The SQL text and its two parameters are the same as in the present assertion, so the original test asks the database exactly what it asks today.

The original test must not lose anything while it is shortened. It still checks the stock at 10 after saving, the Draft status, the reloaded quantity of 3, the absence of errors and messages on posting, the stock at 7 and the payment of 165. The checks on Error and Messages while saving are now made inside SavedDraft, so they still run for it. The answers for the picker, batch and payment windows are registered before Reopened runs, in the same order as before, so any window raised while the form loads still finds its reply.

I write the new cases as plain facts like the rest, and not as one parameterised test. The routes differ in what they do after reopening and in what they assert, so a shared body would need branches. The overview comment at the top describes the helpers the tests lean on, so it should mention the two that now carry the draft routes.

@@ -5,8 +5,9 @@
  * the constructor seeds a store, a buyer and a good with ten units bought before every test.
  * Answers registers replies by window name for the picker, batch and payment windows a document
  * opens. Fill types a document's header and first line, and Listed takes the store's single sale
- * from the documents list. Results are read back through GoodStore stock, Document.GetDocument and
- * direct SQL in Scalar.
+ * from the documents list. SavedDraft stores a sale as a draft, and Reopened shows it again as that
+ * list does. Results are read back through GoodStore stock, Document.GetDocument and direct SQL in
+ * Scalar.
  */
 using System;
 using System.IO;
@@ -65,40 +66,17 @@
         [Fact]
         public void SaleDraftReopenedAndPostedWithPayment()
         {
-            using (var dialogs = Answers())
-            using (var form = new FOperations((int)ECodeOperationType.Sale))
-            {
-                Fill(form, "3", "PriceOut", "55");
-                // tsbSave stores the sale as a draft. The empty Messages list shows that no
-                // message was recorded on the way.
-                Dialogs.Invoke(form, "tsbSave_Click", null, EventArgs.Empty);
-                Assert.True(dialogs.Error == null, dialogs.Error?.ToString());
-                Assert.Empty(dialogs.Messages);
-            }
+            Document draft = SavedDraft();
             // Still 10: the draft has moved no stock.
             Assert.Equal(10m, GoodStore.Get(good.ID, 0, store.ID));
-
-            // Listed requires exactly one sale for the store, so it finds the draft that was just
-            // saved.
-            Document draft = Listed();
             Assert.Equal(EDocStatusType.Draft, draft.StatusType);
 
-            // Type 0 with Draft status and the draft's pay sum mirrors how the documents list
-            // opens a draft, not how a new sale is started.
-            using (var dialogs = Answers())
-            using (var form = new FOperations(0) { DocStatus = (int)EDocStatusType.Draft, DraftDocPaySum = draft.PaySum })
-            {
-                // As a list opens a draft: its number, type and object.
-                form.opData.CurrentDoc = draft.DocNumber;
-                // These are set before Show, because the quantity check right after Show expects
-                // the draft's line to be loaded already.
-                form.opData.TypeOperation = (int)ECodeOperationType.Sale;
-                form.opData.Object = new Object_v3 { ID = store.ID, DocPrefix = draft.DocPrefix };
-                form.Show();
-                Application.DoEvents();
+            using (var dialogs = Answers())
+            using (var form = Reopened(draft))
+            {
                 // 3 is the quantity typed into the draft, so this proves the line was reloaded and
                 // not started empty.
-                Assert.Equal(3m, ((Operation)Dialogs.Field<BindingSource>(form, "bsCurrentOperation")[0]).Quantity);
+                Assert.Equal(3m, FirstLine(form).Quantity);
                 // tsbSaveApply posts the document. The FPay answer from Answers confirms the
                 // payment window.
                 Dialogs.Invoke(form, "tsbSaveApply_Click", null, EventArgs.Empty);
@@ -108,7 +86,53 @@
             // 10 − 3 = 7 once the draft is posted.
             Assert.Equal(7m, GoodStore.Get(good.ID, 0, store.ID));
             // 3 × 55 = 165 is recorded as paid against the draft's number and the store.
-            Assert.Equal(165m, Scalar("SELECT SUM(paysum) FROM payments WHERE docnumber = @doc AND objectid = @store", draft.DocNumber));
+            Assert.Equal(165m, Paid(draft.DocNumber));
+        }
+
+        /// <summary>A draft reopened and changed from 3 to 4 posts the new quantity, at the price saved in the draft.</summary>
+        [Fact]
+        public void SaleDraftChangedAfterReopeningPostsTheNewQuantity()
+        {
+            Document draft = SavedDraft();
+            using (var dialogs = Answers())
+            using (var form = Reopened(draft))
+            {
+                Dialogs.Type(Dialogs.Field<DataGridView>(form, "dgvOperation").Rows[0].Cells["Quantity"], "4");
+                // 4 × 55 = 220: the price is not typed again, so it came back with the draft.
+                Assert.StartsWith("ИтогоЗначение 220", Dialogs.Field<Label>(form, "lblTotal").Text);
+                Dialogs.Invoke(form, "tsbSaveApply_Click", null, EventArgs.Empty);
+                Assert.True(dialogs.Error == null, dialogs.Error?.ToString());
+                Assert.Empty(dialogs.Messages);
+            }
+            // 10 − 4 = 6; 7 would mean that the quantity first saved was posted.
+            Assert.Equal(6m, GoodStore.Get(good.ID, 0, store.ID));
+        }
+
+        /// <summary>A draft reopened, changed and saved as a draft again stays one draft under its number, moves no stock and keeps the change.</summary>
+        [Fact]
+        public void SaleDraftSavedAgainStaysOneDraft()
+        {
+            Document draft = SavedDraft();
+            using (var dialogs = Answers())
+            using (var form = Reopened(draft))
+            {
+                Dialogs.Type(Dialogs.Field<DataGridView>(form, "dgvOperation").Rows[0].Cells["Quantity"], "4");
+                Dialogs.Invoke(form, "tsbSave_Click", null, EventArgs.Empty);
+                Assert.True(dialogs.Error == null, dialogs.Error?.ToString());
+                Assert.Empty(dialogs.Messages);
+            }
+            Assert.Equal(10m, GoodStore.Get(good.ID, 0, store.ID));
+
+            // Listed throws if the second save left another sale beside the first.
+            Document again = Listed();
+            Assert.Equal(draft.DocNumber, again.DocNumber);
+            Assert.Equal(EDocStatusType.Draft, again.StatusType);
+            using (var dialogs = Answers())
+            using (var form = Reopened(again))
+            {
+                Assert.True(dialogs.Error == null, dialogs.Error?.ToString());
+                Assert.Equal(4m, FirstLine(form).Quantity);
+            }
         }
 
         /// <summary>A sale's header shows its total: 2 × 55 reads 110 after «ИтогоЗначение».</summary>
@@ -353,6 +377,25 @@
             }
             // The autosave left the sale stored as a draft, found as the store's only sale.
             Assert.Equal(EDocStatusType.Draft, Listed().StatusType);
+            // Like a draft saved by hand, it has moved no stock.
+            Assert.Equal(10m, GoodStore.Get(good.ID, 0, store.ID));
+        }
+
+        /// <summary>A draft left by the autosave reopens with its line and posts with payment, as one saved by hand does.</summary>
+        [Fact]
+        public void AutosavedSaleReopenedAndPostedWithPayment()
+        {
+            Document draft = SavedDraft("tAutoSave_Tick");
+            using (var dialogs = Answers())
+            using (var form = Reopened(draft))
+            {
+                Assert.Equal(3m, FirstLine(form).Quantity);
+                Dialogs.Invoke(form, "tsbSaveApply_Click", null, EventArgs.Empty);
+                Assert.True(dialogs.Error == null, dialogs.Error?.ToString());
+                Assert.Empty(dialogs.Messages);
+            }
+            Assert.Equal(7m, GoodStore.Get(good.ID, 0, store.ID));
+            Assert.Equal(165m, Paid(draft.DocNumber));
         }
 
         /// <summary>The windows a document opens: the goods picker, the batch choice (closed: no batches) and the payment.</summary>
@@ -389,6 +432,42 @@
                 Dialogs.Type(rows.Rows[0].Cells[priceColumn], price);
         }
 
+        /// <summary>Stores a new sale of 3 at 55 as a draft through the given handler and picks it in the documents list.</summary>
+        private Document SavedDraft(string handler = "tsbSave_Click")
+        {
+            using (var dialogs = Answers())
+            using (var form = new FOperations((int)ECodeOperationType.Sale))
+            {
+                Fill(form, "3", "PriceOut", "55");
+                // The empty Messages list shows that no message was recorded on the way.
+                Dialogs.Invoke(form, handler, null, EventArgs.Empty);
+                Assert.True(dialogs.Error == null, dialogs.Error?.ToString());
+                Assert.Empty(dialogs.Messages);
+            }
+            // Listed requires exactly one sale for the store, so it finds the draft that was just
+            // saved.
+            return Listed();
+        }
+
+        /// <summary>Shows a sale draft as the documents list opens it; the caller disposes the form.</summary>
+        private FOperations Reopened(Document draft)
+        {
+            // Type 0 with Draft status and the draft's pay sum mirrors how the documents list
+            // opens a draft, not how a new sale is started.
+            var form = new FOperations(0) { DocStatus = (int)EDocStatusType.Draft, DraftDocPaySum = draft.PaySum };
+            // The number, type and object are set before Show, because the tests expect the
+            // draft's line to be loaded right after it.
+            form.opData.CurrentDoc = draft.DocNumber;
+            form.opData.TypeOperation = (int)ECodeOperationType.Sale;
+            form.opData.Object = new Object_v3 { ID = store.ID, DocPrefix = draft.DocPrefix };
+            form.Show();
+            Application.DoEvents();
+            return form;
+        }
+
+        /// <summary>The first line of the document shown in the form.</summary>
+        private static Operation FirstLine(Form form) => (Operation)Dialogs.Field<BindingSource>(form, "bsCurrentOperation")[0];
+
         /// <summary>Picks the store's only sale in the documents list, as a double-click on its row does.</summary>
         private Document Listed()
         {
@@ -441,6 +520,10 @@
                 new DataGridViewCellMouseEventArgs(grid.CurrentCell.ColumnIndex, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)));
         }
 
+        /// <summary>The sum of the payments recorded for the store's document with this number.</summary>
+        private decimal Paid(int docNumber) =>
+            Scalar("SELECT SUM(paysum) FROM payments WHERE docnumber = @doc AND objectid = @store", docNumber);
+
         private decimal Scalar(string sql, int docNumber)
         {
             using (var con = new Npgsql.NpgsqlConnection(database.ConnectionString))
